Painting of bound rows in LayoutLines is hard to trust. Every connector handle works out its own hover state, and the copies disagree: the two handles painted beneath a binding's last row ignore DebugOptions.ShowAllConnectors and never compare the connector kind. A bound row whose text has fewer than two breaks also makes the whole layout throw.

All handles should follow one hover rule, the debug option should really reveal all of them, and a row short of breaks should only go without the handles that need one. The cell colour precedence should be readable by itself. Colours, positions, keys and targets otherwise stay as they are.

I start from what a bound row costs the reader of LayoutLines. Inside the row loop, several levels deep, the code settles cell colours, builds a connector key per column, picks a target, tests for hover and calls GridPaint.DrawConnector. Colours, positions and hover are separate questions, yet they are answered in one run of nested branches, so checking any single rule means reading all of them.

The hover test is the clearest problem. The top, between, side and bottom handles each spell out the same three-part condition: currentLine is not null, its Key equals the connector key, and its Kind equals the kind being drawn. Each then passes that result or DebugOptions.ShowAllConnectors to DrawConnector. Nothing keeps these copies in step, and they have already drifted apart.

The drift sits in the part that runs for the last column of the binding's last row. When the row after the binding is not visible, up to two more handles are painted there, one towards the start of that next row and one towards the last non-zero break of a fitting row. Both recompute _isHovered from the key alone, without the kind, and both pass it without the debug option. An option called ShowAllConnectors therefore leaves out exactly these two.

Take a binding with FirstRow 10, LastRow 12 and ColumnCount 3, with row 13 not visible, currentLine null and ShowAllConnectors on. At row 12 the last column has key (2, 2, 10), and its ordinary bottom handle receives true. The two extra handles have keys (2, 3, 10) and (1, 3, 10), and both receive false. With a single rule they receive true like the rest.

The second weakness is indexing into the breaks of the row text. Column 0 reads _breaks[_connectorKey.Column + 1], which is _breaks[1], and the last column reads _breaks[_breaks.Count - 2]. If a row's text gives only [0], the first read is past the end and the list throws; the second would ask for index -1. Since this happens in the middle of layout, one malformed row costs the whole pass. I do not know how often GetBreaks returns so little, but text that is halfway through being typed is probably where it would happen.

For hover I want one small method that takes position, key, target, direction and kind, works out the highlighted state and calls DrawConnector. Every handle goes through it, so no call site can forget the kind or the debug option. Patching only the two odd conditions would cure today's symptom, but the copies would remain and the next handle added could drift in the same way.

It is tempting to put the CellAddress.Empty check in that method too, because two of the branches already make it. I decide against it. The top and between handles target column 0 of the current row and are drawn without any such check. If Empty happens to equal row 0, column 0, which I would have to verify, a binding starting at row 0 would lose its top handle. The check therefore stays with the side handle and the downward handle that already have it.

For the missing breaks I compute one flag per row, true when there are more than one. The outgoing side target becomes Empty when the flag is false, and the existing check then drops that handle. The last column tests the flag directly, again so as not to rely on what Empty equals. With [0] no exception comes from these two reads any more, and the top and between handles are still painted. With [0, 4, 9, 15] the side target is still break 4 and the last column's is still break 9.

The handles beneath the last row deserve a method of their own. They appear for only one column of one row, need two shifted keys and depend on the fitting row, so they bury the ordinary bottom handle. The method receives the key of the last column and derives the shifted keys from it: same column and row plus one, then column minus one and row plus one. It returns early when the next row is visible or when FindFittingLine gives -1, which matches the present nesting.

Positions must not move. The first extra handle sits at _columnX plus twice the gap, at _rowY plus the line height. The second sits at _columnX, a further two gaps down. I pass _rowY + _lineHeight in as the bottom and add the gap inside, so the floating-point additions happen in the same order as today.

The gap and the line height are declared inside the column loop, although neither depends on the column: the gap is the literal 5f and the height comes from CreateLine(_rowIndex). They belong beside the breaks, which are also per-row facts. This assumes CreateLine gives the same answer each time within a row, which is very probable but worth a quick check.

The colour rules get the same treatment. Today five conditions overwrite _fill and _textColor in turn, so the header beats the first column and the first column beats the alternate fill. I keep that order in a method with three named conditions: header, first column and alternate. For row 12 and column 1 with both AlternateFill and FirstColumnFill set, the offset is 2, the alternate fill is applied first and FirstColumnFill replaces it, exactly as now. At row 10, a set HeaderFill still wins.

One subtle effect is that the two extra handles now also require currentLine.Kind to be Bottom. They are drawn with that kind, so a hovered record for them probably carries it; wherever currentLine is assigned should be checked to confirm this. The other thing to check is FindConnectorTarget, which serves the incoming and downward handles and may read breaks itself. My flag does not protect whatever happens inside it. LayoutLines keeps its signature, and its caller, which passes -1 as the cap, needs no change.

Tests should pin the observable calls. With ShowAllConnectors on, every handle including the two beneath the last row arrives highlighted; with it off, only the one matching both key and kind does. A row with a single break lays out without throwing and lacks its outgoing side handle and its last-column handle. A regular three-column binding yields the same positions, keys and targets as before, and a small table of row and column pairs fixes the colour precedence.

@@ -3,8 +3,9 @@
  * and reports which rows it covered and where drawing stopped. The main method walks rows from the
  * one at the canvas top, measures each row's edges and stacks them downward. It places their
  * entries through the renderer and grid painter, and flushes bands and row groups as their keys
- * change. Bound rows also get styled header cells and connector handles. Everything runs under the
- * CellText lock, and a layout that ends on an open kind can be redone with an earlier row limit.
+ * change. Bound rows also get styled header cells and connector handles; the colour precedence and
+ * the hover rule for those sit in their own methods. Everything runs under the CellText lock, and a
+ * layout that ends on an open kind can be redone with an earlier row limit.
  */
 using System;
 using System.Collections.Generic;
@@ -331,33 +332,9 @@
 								if (_columnIndex != 0 && _columnIndex != _orderedRows.Count - 1) {
 									SKRect _cellRect = new SKRect(_columnX, _rowY, _columnX + _columnWidth, _rowBottom);
 
-									// Later checks override earlier ones: the header row beats
-									// first-column styling, which beats alternate fill. Example:
-									// at FirstRow + 2, column 1 takes FirstColumnFill even when
-									// AlternateFill is set, because the offset is even and column
-									// 1 is checked later.
-									SKColor? _fill = _style.Fill;
-									SKColor? _textColor = _style.TextColor;
-
-									if ((_rowIndex - _binding.FirstRow) % 2 == 0 && _style.AlternateFill.HasValue) {
-										_fill = _style.AlternateFill;
-									}
-
-									if (_columnIndex == 1 && _style.FirstColumnFill.HasValue) {
-										_fill = _style.FirstColumnFill;
-									}
-
-									if (_columnIndex == 1 && _style.FirstColumnTextColor.HasValue) {
-										_textColor = _style.FirstColumnTextColor;
-									}
-
-									if (_rowIndex == _binding.FirstRow && _style.HeaderFill.HasValue) {
-										_fill = _style.HeaderFill;
-									}
-
-									if (_rowIndex == _binding.FirstRow && _style.HeaderTextColor.HasValue) {
-										_textColor = _style.HeaderTextColor;
-									}
+									SKColor? _fill;
+									SKColor? _textColor;
+									ResolveCellColors(_binding, _style, _rowIndex, _columnIndex, out _fill, out _textColor);
 
 									// The last flag is true when layout overflowed or stopped at a
 									// segment edge.
@@ -375,6 +352,13 @@
 
 								List<int> _breaks = FormulaText.GetBreaks(CellText.GetText(_rowIndex), false).ToList();
 
+								// Targets read from the row's own breaks need at least two of them. A
+								// row with fewer goes without those connectors.
+								bool _hasBreaks = _breaks.Count > 1;
+
+								float _connectorGap = 5f;
+								float _lineHeight = CreateLine(_rowIndex).Height;
+
 								for (int _columnIndex = 0; _columnIndex < _binding.ColumnCount; _columnIndex++) {
 									float _columnWidth = _binding.GetColumnWidth(_columnIndex);
 
@@ -387,9 +371,6 @@
 									bool _isLastRow = _rowIndex == _binding.LastRow;
 									bool _isLastColumn = _columnIndex == _binding.ColumnCount - 1;
 
-									float _connectorGap = 5f;
-									float _lineHeight = CreateLine(_rowIndex).Height;
-
 									CellAddress _target;
 
 									// The top connector sits above column 0 of the binding's first
@@ -397,21 +378,14 @@
 									if (_columnIndex == 0 && _rowIndex == _binding.FirstRow) {
 										_target = new CellAddress(_rowIndex, 0);
 
-										bool _isHovered = currentLine != null && currentLine.Key == _connectorKey && currentLine.Kind == ConnectorKind.Top;
-
-										float _connectorX = _columnX - _connectorGap / 2f;
-										float _connectorY = _rowY - _connectorGap * 2f;
-
-										GridPaint.DrawConnector(_connectorX, _connectorY, _connectorKey, _target, true, _isHovered || DebugOptions.ShowAllConnectors, ConnectorKind.Top);
+										PaintConnector(_columnX - _connectorGap / 2f, _rowY - _connectorGap * 2f, _connectorKey, _target, true, ConnectorKind.Top);
 									}
 
 									// Inner columns get a between connector at their right edge.
 									if (_columnIndex > 0 && _columnIndex < _binding.ColumnCount - 1) {
 										_target = new CellAddress(_rowIndex, 0);
 
-										bool _isHovered = currentLine != null && currentLine.Key == _connectorKey && currentLine.Kind == ConnectorKind.Between;
-
-										GridPaint.DrawConnector(_columnX + _columnWidth, _rowY, _connectorKey, _target, true, _isHovered || DebugOptions.ShowAllConnectors, ConnectorKind.Between);
+										PaintConnector(_columnX + _columnWidth, _rowY, _connectorKey, _target, true, ConnectorKind.Between);
 									}
 
 									// Column 0 on every row gets an outgoing side connector to the
@@ -431,62 +405,26 @@
 										} else {
 											_connectorX = _columnX - _connectorGap / 2f;
 											_connectorY = _rowY + _lineHeight / 2f;
-											_target = new CellAddress(_rowIndex, _breaks[_connectorKey.Column + 1]);
+											_target = _hasBreaks ? new CellAddress(_rowIndex, _breaks[_connectorKey.Column + 1]) : CellAddress.Empty;
 										}
 
 										if (_target != CellAddress.Empty) {
-											bool _isHovered = currentLine != null && currentLine.Key == _connectorKey && currentLine.Kind == ConnectorKind.Side;
-
-											GridPaint.DrawConnector(_connectorX, _connectorY, _connectorKey, _target, _isIncoming, _isHovered || DebugOptions.ShowAllConnectors, ConnectorKind.Side);
+											PaintConnector(_connectorX, _connectorY, _connectorKey, _target, _isIncoming, ConnectorKind.Side);
 										}
 									} else {
 										// The remaining cases are non-zero columns below the first
 										// row, plus the last column of the first row. These get
 										// bottom connectors.
-										bool _isHovered = currentLine != null && currentLine.Key == _connectorKey && currentLine.Kind == ConnectorKind.Bottom;
-
 										if (_isLastColumn) {
-											float _connectorX = _columnX + _connectorGap * 2f;
-
 											// The last column targets the second-to-last break.
-											_target = new CellAddress(_rowIndex, _breaks[_breaks.Count - 2]);
-
-											GridPaint.DrawConnector(_connectorX, _rowY, _connectorKey, _target, false, _isHovered || DebugOptions.ShowAllConnectors, ConnectorKind.Bottom);
+											if (_hasBreaks) {
+												_target = new CellAddress(_rowIndex, _breaks[_breaks.Count - 2]);
+
+												PaintConnector(_columnX + _connectorGap * 2f, _rowY, _connectorKey, _target, false, ConnectorKind.Bottom);
+											}
 
 											if (_isLastRow) {
-												_connectorKey = new ConnectorKey(_connectorKey.Column, _connectorKey.Row + 1, _binding.FirstRow);
-
-												_isHovered = currentLine != null && currentLine.Key == _connectorKey;
-
-												float _connectorY = _rowY + _lineHeight;
-												int _nextRowIndex = _rowIndex + 1;
-
-												// After the binding's last row, if the next row is
-												// hidden, one connector goes to that row's start. A
-												// second goes from the previous column to the last
-												// non-zero break of the first row whose column count
-												// matches.
-												if (!CellText.IsRowVisible(_nextRowIndex, false)) {
-													_target = new CellAddress(_nextRowIndex, 0);
-
-													GridPaint.DrawConnector(_connectorX, _connectorY, _connectorKey, _target, false, _isHovered, ConnectorKind.Bottom);
-
-													_connectorKey = new ConnectorKey(_connectorKey.Column - 1, _connectorKey.Row, _binding.FirstRow);
-
-													_isHovered = currentLine != null && currentLine.Key == _connectorKey;
-
-													_connectorY = _rowY + _lineHeight + _connectorGap * 2f;
-
-													int _fittingRowIndex = FindFittingLine(_binding);
-
-													if (_fittingRowIndex != -1) {
-														int _lastBreak = FormulaText.GetBreaks(CellText.GetText(_fittingRowIndex), false).ToList().Last(_break => _break != 0);
-
-														_target = new CellAddress(_fittingRowIndex, _lastBreak);
-
-														GridPaint.DrawConnector(_columnX, _connectorY, _connectorKey, _target, true, _isHovered, ConnectorKind.Bottom);
-													}
-												}
+												PaintClosingConnectors(_binding, _connectorKey, _rowIndex, _columnX, _rowY + _lineHeight, _connectorGap);
 											}
 										} else if (_isLastRow) {
 											// Non-last columns on the last row connect downward
@@ -496,7 +434,7 @@
 											_target = FindConnectorTarget(_connectorKey.Column, _rowIndex, _binding, true);
 
 											if (_target != CellAddress.Empty) {
-												GridPaint.DrawConnector(_columnX, _connectorY, _connectorKey, _target, true, _isHovered || DebugOptions.ShowAllConnectors, ConnectorKind.Bottom);
+												PaintConnector(_columnX, _connectorY, _connectorKey, _target, true, ConnectorKind.Bottom);
 											}
 										}
 									}
@@ -555,6 +493,81 @@
 
 				return _rowY;
 			}
+		}
+
+		/// <summary>
+		/// Picks the fill and text colour of one bound cell. Later checks override earlier ones:
+		/// the header row beats first-column styling, which beats alternate fill. Example: at
+		/// FirstRow + 2, column 1 takes FirstColumnFill even when AlternateFill is set, because
+		/// the offset is even and column 1 is checked later.
+		/// </summary>
+		private static void ResolveCellColors(CellBinding _binding, BindingStyle _style, int _rowIndex, int _columnIndex, out SKColor? _fill, out SKColor? _textColor) {
+			bool _isAlternate = (_rowIndex - _binding.FirstRow) % 2 == 0;
+			bool _isFirstColumn = _columnIndex == 1;
+			bool _isHeader = _rowIndex == _binding.FirstRow;
+
+			_fill = _style.Fill;
+			_textColor = _style.TextColor;
+
+			if (_isAlternate && _style.AlternateFill.HasValue) {
+				_fill = _style.AlternateFill;
+			}
+
+			if (_isFirstColumn && _style.FirstColumnFill.HasValue) {
+				_fill = _style.FirstColumnFill;
+			}
+
+			if (_isFirstColumn && _style.FirstColumnTextColor.HasValue) {
+				_textColor = _style.FirstColumnTextColor;
+			}
+
+			if (_isHeader && _style.HeaderFill.HasValue) {
+				_fill = _style.HeaderFill;
+			}
+
+			if (_isHeader && _style.HeaderTextColor.HasValue) {
+				_textColor = _style.HeaderTextColor;
+			}
+		}
+
+		/// <summary>
+		/// Draws one connector handle. It shows as hovered when currentLine matches both its key
+		/// and its kind, or always under ShowAllConnectors. The target is drawn as given, so a
+		/// caller whose target may be empty checks that first.
+		/// </summary>
+		private void PaintConnector(float _connectorX, float _connectorY, ConnectorKey _connectorKey, CellAddress _target, bool _isIncoming, ConnectorKind _kind) {
+			bool _isHovered = currentLine != null && currentLine.Key == _connectorKey && currentLine.Kind == _kind;
+
+			GridPaint.DrawConnector(_connectorX, _connectorY, _connectorKey, _target, _isIncoming, _isHovered || DebugOptions.ShowAllConnectors, _kind);
+		}
+
+		/// <summary>
+		/// Draws the connectors beneath a binding's last row, which exist only while the next row
+		/// is hidden. One goes to that row's start. A second goes from the previous column to the
+		/// last non-zero break of the first row whose column count matches. Their keys lie one row
+		/// below _lastKey, the key of the last column on the last row.
+		/// </summary>
+		private void PaintClosingConnectors(CellBinding _binding, ConnectorKey _lastKey, int _rowIndex, float _columnX, float _lineBottom, float _connectorGap) {
+			int _nextRowIndex = _rowIndex + 1;
+
+			if (CellText.IsRowVisible(_nextRowIndex, false)) {
+				return;
+			}
+
+			var _nextRowKey = new ConnectorKey(_lastKey.Column, _lastKey.Row + 1, _binding.FirstRow);
+
+			PaintConnector(_columnX + _connectorGap * 2f, _lineBottom, _nextRowKey, new CellAddress(_nextRowIndex, 0), false, ConnectorKind.Bottom);
+
+			int _fittingRowIndex = FindFittingLine(_binding);
+
+			if (_fittingRowIndex == -1) {
+				return;
+			}
+
+			int _lastBreak = FormulaText.GetBreaks(CellText.GetText(_fittingRowIndex), false).ToList().Last(_break => _break != 0);
+			var _fittingKey = new ConnectorKey(_lastKey.Column - 1, _lastKey.Row + 1, _binding.FirstRow);
+
+			PaintConnector(_columnX, _lineBottom + _connectorGap * 2f, _fittingKey, new CellAddress(_fittingRowIndex, _lastBreak), true, ConnectorKind.Bottom);
 		}
 
 		/// <summary>
